A frostbite siren can keep walking through the snow build-up before its scream, so the effect drifts along with it and the warning is hard to read. Let designers choose, per siren, to have it stand still from the start of the build-up. Existing sirens must behave as they do today.

For a frostbite siren the scream opens with an intro: `snowScreamStart` is switched on, one frame passes, then 2 seconds. Movement is only locked after that block, just before the cross-fade into the scream clip. Nothing in the intro stops the siren, so one that is chasing at 3 units per second can cover about 6 units while its warning effect is already showing. There is no setting to change this.

I want a public bool on the component, off by default, so each siren can be set in the inspector. Moving the lock ahead of the intro for everyone would be shorter, but it would alter the pacing of every frostbite siren already placed. The callers start this routine through `StartCoroutine` with only the component as argument, so a field on the component reaches it without touching the constructor or those calls.

I decide once, before the intro, whether the hold applies, and keep the answer in a local. It needs a frostbite siren, the option and a `movementComp`. If the hold applied, the later lock is skipped, so `ALRANOR_SetCanMove(false, 0)` runs once per scream in either mode. I don't know that a second call is harmless, so I avoid relying on it. The local also means that flipping the option mid-intro can't lose the lock or double it. The comments that say movement is locked only after the intro have to change too.

With the option off, a frostbite siren is locked after one frame plus 2 seconds, as now; with it on, it is locked before the first yield. A plain siren with the option on has no intro and still locks right before the cross-fade. A test should pin down those three cases and count one lock call in each. One thing still to check in play: whatever interrupts the routine during the intro would now leave movement locked, so it probably has to free the siren itself.

@@ -13,6 +13,12 @@
 
 public partial class ALRANOR_SirenAttack : MonoBehaviour
 {
+    /// <summary>
+    /// Holds a frostbite siren in place from the start of its snow intro. When off, it can keep
+    /// moving until the scream itself begins. Has no effect on other sirens.
+    /// </summary>
+    public bool holdStillInSnowIntro = false;
+
     /// <summary>
     /// Vomit attack: starts the vomit emitter, and after a 0.9 second wind-up uses distance and a
     /// forward raycast to decide whether the spray box starts on the target.
@@ -224,11 +230,13 @@
                 owner.ALRANOR_attackBusy = true;
                 ALRANOR_SirenAttack.ALRANOR_af0e6a9afb9209e5d60f26980e4bbff885aa05e3 = 0;
                 // Frostbite siren intro.
+                bool heldInIntro = owner.isFrostbiteSiren && owner.holdStillInSnowIntro && owner.movementComp;
                 if (owner.isFrostbiteSiren)
                 {
-                    // The intro effect shows for one frame plus 2 seconds before movement is
-                    // locked and the scream starts, so the siren is not held still during the
-                    // intro.
+                    // The intro effect shows for one frame plus 2 seconds before the scream
+                    // starts. Movement is locked for that time only with holdStillInSnowIntro;
+                    // otherwise the siren is not held still during the intro.
+                    if (heldInIntro) owner.movementComp.ALRANOR_SetCanMove(false, 0);
                     owner.snowScreamStart.SetActive(true);
                     ALRANOR_SirenAttack.ALRANOR_17dbe378d9bbb64de596428f998a3cbfd7287e7a = 5 + ALRANOR_SirenAttack.ALRANOR_4ff239d955f801c2e302267f1694992ba4a8ea9d;
                     yield return null;
@@ -236,9 +244,9 @@
                     yield return new WaitForSeconds(2f);
                     ALRANOR_SirenAttack.ALRANOR_fcfcf81399d762d3898271cbe9ec21458c014d93 = (int)secondValue;
                 }
-                // Movement is locked only here, after any intro, and released after the final
-                // wait.
-                if (owner.movementComp) owner.movementComp.ALRANOR_SetCanMove(false, 0);
+                // Unless the intro already locked it, movement is locked here, after any intro.
+                // Either way it is released after the final wait.
+                if (owner.movementComp && !heldInIntro) owner.movementComp.ALRANOR_SetCanMove(false, 0);
                 owner.animationMesh.CrossFade(ALRANOR_GlobalTables.ALRANOR_screamAnimation);
                 if (owner.ALRANOR_enemyHandler && owner.ALRANOR_enemyHandler.ALRANOR_GetEnemyComponents().ALRANOR_GetEnemySounds()) owner.ALRANOR_enemyHandler.ALRANOR_GetEnemyComponents().ALRANOR_GetEnemySounds().ALRANOR_PlayShoutVoice();
                 owner.ALRANOR_85e55b04b919376923a77ac8a4a29f07a48071d8++;
